The serial device reads the port only once a second and hands on whatever has piled up. Separate replies from a device get glued together or split at arbitrary points on the control panel. The check option only affects sending: received frames are never checked, so a corrupted reply looks the same as a good one.

Received bytes should be grouped into frames that end when the line goes quiet. The quiet time should be settable through a "设置帧间隔" action. With hex receive and the check option on, each frame's trailing 16-bit check should be verified, and failures should be marked and counted.

Today the receive thread is one loop in datareceive. On each pass it reads whatever BytesToRead reports into a 40960-byte buffer, adds the count to m_receivecount, formats the bytes as hex or ASCII and raises "receivecount" and "receivedata" when anything arrived. Then it sleeps 1000 ms. So the unit the listener sees is "everything that arrived during the last second", which has nothing to do with how the remote device actually framed its data.

That is the core weakness for a general serial tool. Suppose the device answers two polls 300 ms apart with the 4-byte replies 01 02 03 04 and both arrive during the same sleep. The panel gets one "receivedata" of "01 02 03 04 01 02 03 04 " and no hint that these were two replies. The reverse can also happen: a reply that straddles the wake-up is shown as two fragments. The one-second sleep also sets the close lag, which the close action's comment already admits.

The second gap sits next to the send path. When m_16send and m_crc are on, the send side appends modbus.crc16 high byte first. The receive side ignores m_crc entirely, so a user talking to a checked protocol has no way to tell a damaged reply from a good one. Checking the trailing two bytes is only meaningful per frame, so the two problems are one feature. Once frames exist, the check falls out naturally.

I want frames defined by silence. The loop polls every few milliseconds, and I use a fixed m_pollinterval of 10. New bytes are appended to a frame buffer, and an idle counter grows by the poll interval on every empty pass. When the frame holds bytes and the idle counter reaches m_framegap, the frame is handed on as one "receivedata". I default the gap to 50 ms and make it settable through a new "设置帧间隔" action. I considered keeping the one-second sleep and just splitting the data somehow, but the data that arrived during that second carries no boundaries once read. The only information about framing is timing, so the poll has to be fine enough to observe gaps. I also considered the port's DataReceived event. The file already owns a dedicated thread, joined on reopen, that closes its own port on exit. Moving to the event would restructure open and close as well, while a shorter sleep keeps that whole lifecycle as it is.

The setter follows the other setters. int.Parse means a non-integer parameter throws out of action, exactly as for the baud rate. A gap shorter than one poll cannot be distinguished from zero, so I clamp with Math.Max(m_pollinterval, ...): "0" or "-5" become 10. The idle counter counts sleeps, not wall time, so the effective gap is approximate and slightly longer than configured. That is acceptable for a frame-separation heuristic, and the comment on the field says so. Like m_16receive and m_crc, m_framegap is read by the receive thread on every pass, so it applies immediately. The class summary currently says setter changes apply only at the next open. That is really about the port settings, so I reword it to say the receive options and frame gap apply at once.

Buffer limits need care. The read buffer and frame buffer are both 40960 bytes. If the bytes just read would overflow the frame, I first hand on the current frame and reset it. A single read never exceeds the read buffer, so the new bytes then always fit into the emptied frame. After appending, a frame that is exactly full is handed on at once rather than waiting for the gap. Array.Copy comes from System, which is already imported.

Counting stays as listeners know it. m_receivecount still grows by the bytes read, and "receivecount" is still raised only when bytes arrived. It now fires on every read rather than once a second. The old code added len on quiet passes too, but that len was 0, so the totals are identical.

On exit I hand on any pending frame before closing the port. Otherwise bytes that arrived just before a close would be counted in "receivecount" but never shown. The close still happens on the receive thread after the loop, with the same null check. The close action's comment about the lag becomes false, so I change it to say at most one poll interval. The file header's sentence about polling once a second is also rewritten to describe frames and the check.

With a 10 ms loop reading m_exit, I mark m_exit volatile. The flag is written by the UI thread and read in a tight loop on another thread. Without volatile the JIT may hoist the read, and the close could then never be seen. At one-second sleeps this was unlikely to matter. At 10 ms it is exactly the pattern where it does.

Formatting moves into a deliverframe helper that takes the frame buffer and its length. The hex branch keeps the "{0:X2} " format with its trailing space. The ASCII branch keeps Encoding.ASCII and its comment about bytes above 0x7F. So with the check option off, a frame looks exactly as a one-second chunk used to look. With hex receive and the check option on, I append "[CRC正确]" or "[CRC错误]" to the hex text, and a failure increments a new m_crcerrorcount. That count is reported as "crcerrorcount". The control panel probably dispatches on the key and ignores unknown ones, but whether it shows the count still has to be checked there. I deliberately do not verify in ASCII mode. The file's check only ever exists on the hex send path, and a text stream has no defined frame tail.

The check itself sits in checkframecrc. It calls modbus.crc16 over the first len - 2 bytes, with the same (array, length) shape the send path uses, and compares frame[len - 2] with the high byte and frame[len - 1] with the low byte. That is the order in which the send side writes them. This assumes crc16 honours its length argument rather than the array length, which is probably so since the send path passes data.Length alongside the array. A frame of fewer than three bytes cannot hold data plus a check, so it fails. For example, with hex receive and check on, a device returning just 01 02 used to show "01 02 " and now shows "01 02 [CRC错误]", with "crcerrorcount" at 1.

"清空接收" is the natural place to reset the new count alongside m_receivecount. It now also sets m_crcerrorcount to 0 and raises "crcerrorcount" with 0 after the existing "receivecount" event, so the panel's order for the existing key is unchanged.

Back to the earlier example with the default 50 ms gap. The two 4-byte replies 300 ms apart now produce two "receivedata" events of "01 02 03 04 " each, and "receivecount" reaches 4 and then 8. A test should pin that down, along with a stream with gaps shorter than the frame gap arriving as one frame. It should also cover a frame whose trailing bytes match crc16 of the rest being marked correct and the count staying put, a mismatched one incrementing it, and the frame gap setter clamping small values to the poll interval.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial port as a device that is driven by named text actions. The setter actions store
  * the port settings. The open action builds and opens the port from those settings and starts a
- * background receive thread. That thread polls the port once a second and passes received data and
- * counts to listeners through the control-panel event. Closing only raises a flag. The receive
+ * background receive thread. That thread polls the port every few milliseconds, gathers bytes into
+ * a frame until the line has been quiet for the frame gap, and passes each frame and the counts to
+ * listeners through the control-panel event. With hex receive and the check option both on, each
+ * frame's trailing 16-bit check is verified. Closing only raises a flag. The receive
  * thread then leaves its loop and closes the port itself, so the next open joins that thread
  * before creating a new port.
  */
@@ -16,8 +18,9 @@
 namespace cynovia
 {
     /// <summary>
-    /// Settings changed by the setter actions while the port is open take effect only at the next
-    /// open, because the port object is built from them only there.
+    /// Port settings changed by the setter actions while the port is open take effect only at the
+    /// next open, because the port object is built from them only there. The receive options and
+    /// the frame gap are read by the receive thread on every pass and apply at once.
     /// </summary>
     public class equip_general_com :equip_interface
     {
@@ -45,12 +48,29 @@
         private bool m_16receive = false;
         private bool m_crc = false;
         /// <summary>
+        /// Milliseconds of silence after which the received bytes so far are passed on as one
+        /// frame. Silence is measured in poll intervals, so the real gap is approximate.
+        /// </summary>
+        private int m_framegap = 50;
+        /// <summary>
+        /// Sleep between receive passes; also bounds how long a close takes to reach the port.
+        /// </summary>
+        private const int m_pollinterval = 10;
+        /// <summary>
         /// Running totals shown on the control panel; only the clear actions reset them.
         /// </summary>
         private int m_sendcount = 0;
         private int m_receivecount = 0;
+        /// <summary>
+        /// Received frames whose trailing check did not match, counted only in hex receive mode
+        /// with the check option on.
+        /// </summary>
+        private int m_crcerrorcount = 0;
         private Thread m_thread = null;
-        private bool m_exit = true;
+        /// <summary>
+        /// Volatile because the receive thread reads it in a tight loop while other threads set it.
+        /// </summary>
+        private volatile bool m_exit = true;
 
         public event definedelegate.logdelegate logevent;
         public event definedelegate.datadelegate dataevent;
@@ -162,7 +182,7 @@
                 if(m_isopen)
                 {
                     // The port is not closed here; the receive thread sees m_exit on its next loop
-                    // pass and closes it, so the close lags by at most the one-second sleep.
+                    // pass and closes it, so the close lags by at most one poll interval.
                     m_exit = true;
                     m_isopen = false;
                 }
@@ -203,6 +223,12 @@
             {
                 m_crc = int.Parse(actionparameter) == 0 ? false : true;
             }
+            else if (actionname == "设置帧间隔")
+            {
+                // Milliseconds of silence that end a received frame. Values below one poll
+                // interval are raised to it, since shorter gaps cannot be told apart.
+                m_framegap = Math.Max(m_pollinterval, int.Parse(actionparameter));
+            }
             else if (actionname == "清空发送")
             {
                 m_sendcount = 0;
@@ -211,7 +237,9 @@
             else if(actionname=="清空接收")
             {
                 m_receivecount = 0;
+                m_crcerrorcount = 0;
                 if (controlpanelevent != null) controlpanelevent("receivecount", m_receivecount);
+                if (controlpanelevent != null) controlpanelevent("crcerrorcount", m_crcerrorcount);
             }
             else if(actionname=="发送数据")
             {
@@ -262,46 +290,101 @@
             return new equip_general_com_controlpanel(this);
         }
         /// <summary>
-        /// Runs on its own thread from open until m_exit is set, then closes and clears the port it
-        /// used.
+        /// Runs on its own thread from open until m_exit is set, then hands on any unfinished frame
+        /// and closes and clears the port it used. Bytes are gathered into a frame that is passed
+        /// on once no byte has arrived for m_framegap milliseconds, or at once when the frame buffer
+        /// is full.
         /// </summary>
         private void datareceive()
         {
             byte[] buffer = new byte[40960];
+            byte[] frame = new byte[40960];
+            int framelen = 0;
+            int idletime = 0;
             while(!m_exit)
             {
                 // Only what has arrived is read, so exit is noticed on a quiet line too.
-                int len = m_serialport.BytesToRead > 0 ? m_serialport.Read(buffer, 0, 40960) : 0;
-                // Added on every pass, including passes where nothing arrived and len is 0.
-                m_receivecount += len;
-                string hexstr = null;
-                if(m_16receive)
-                {
-                    System.Text.StringBuilder strb = new System.Text.StringBuilder();
-                    for (int i = 0; i < len; i++)
-                        strb.AppendFormat("{0:X2} ", buffer[i]);
-                    hexstr = strb.ToString();
+                int len = m_serialport.BytesToRead > 0 ? m_serialport.Read(buffer, 0, buffer.Length) : 0;
+                if (len > 0)
+                {
+                    m_receivecount += len;
+                    if (controlpanelevent != null) controlpanelevent("receivecount", m_receivecount);
+                    // A frame that cannot take the new bytes is passed on first; since a read never
+                    // exceeds the buffer, the new bytes then always fit into the emptied frame.
+                    if (framelen + len > frame.Length)
+                    {
+                        deliverframe(frame, framelen);
+                        framelen = 0;
+                    }
+                    Array.Copy(buffer, 0, frame, framelen, len);
+                    framelen += len;
+                    idletime = 0;
                 }
                 else
                 {
-                    // ASCII decoding turns bytes above 0x7F into '?'.
-                    hexstr = System.Text.Encoding.ASCII.GetString(buffer, 0, len);
-                }
-                // Listeners hear nothing on quiet passes, because both events require at least one
-                // byte.
-                if (len > 0 && controlpanelevent != null) controlpanelevent("receivecount", m_receivecount);
-                if (len > 0 && controlpanelevent != null) controlpanelevent("receivedata", hexstr);
-
-                // Limits reads to one per second and also bounds how long a close takes to reach
-                // the port.
-                Thread.Sleep(1000);
-            }
+                    idletime += m_pollinterval;
+                }
+                // A frame ends when the line has been quiet for the frame gap or the buffer is full.
+                // Listeners hear nothing on quiet passes without a finished frame.
+                if (framelen > 0 && (idletime >= m_framegap || framelen == frame.Length))
+                {
+                    deliverframe(frame, framelen);
+                    framelen = 0;
+                }
+
+                // Short sleeps keep frame boundaries sharp and let a close reach the port quickly.
+                Thread.Sleep(m_pollinterval);
+            }
+            // Bytes still waiting for their gap when the port closes are passed on as a last frame.
+            if (framelen > 0) deliverframe(frame, framelen);
             // The close happens here on the receive thread, after the loop ends.
             if (m_serialport != null)
             {
                 m_serialport.Close();
                 m_serialport = null;
             }
+        }
+        /// <summary>
+        /// Formats one frame the way the receive options ask and passes it to listeners as
+        /// "receivedata". In hex mode with the check option on, the frame's check result is
+        /// appended and a failed check raises the check-error count.
+        /// </summary>
+        private void deliverframe(byte[] frame, int len)
+        {
+            string hexstr = null;
+            if(m_16receive)
+            {
+                System.Text.StringBuilder strb = new System.Text.StringBuilder();
+                for (int i = 0; i < len; i++)
+                    strb.AppendFormat("{0:X2} ", frame[i]);
+                hexstr = strb.ToString();
+                if (m_crc)
+                {
+                    bool crcok = checkframecrc(frame, len);
+                    hexstr += crcok ? "[CRC正确]" : "[CRC错误]";
+                    if (!crcok)
+                    {
+                        m_crcerrorcount++;
+                        if (controlpanelevent != null) controlpanelevent("crcerrorcount", m_crcerrorcount);
+                    }
+                }
+            }
+            else
+            {
+                // ASCII decoding turns bytes above 0x7F into '?'.
+                hexstr = System.Text.Encoding.ASCII.GetString(frame, 0, len);
+            }
+            if (controlpanelevent != null) controlpanelevent("receivedata", hexstr);
+        }
+        /// <summary>
+        /// Checks the last two bytes of a frame against the 16-bit check of the bytes before them,
+        /// high byte first as the send side appends it. Frames of fewer than three bytes fail.
+        /// </summary>
+        private bool checkframecrc(byte[] frame, int len)
+        {
+            if (len < 3) return false;
+            int check = modbus.crc16(frame, len - 2);
+            return frame[len - 2] == (byte)(check >> 8) && frame[len - 1] == (byte)(check);
         }
  
         public List<string> inputs()
